Copying the product key from the activation dialog's right-click "Kopyala" menu can bring the dialog down. If another program has the clipboard open at that moment, the copy throws and nothing in the dialog handles it. The copy should try again briefly when the clipboard is busy. If it still fails, the user should see a balloon next to the product key instead of an exception.

The context menu handler takes the menu's SourceControl, skips empty text, and then calls Clipboard.SetText with the product key. SetText already retries opening the system clipboard, 10 times 100 ms apart. If another process holds the clipboard open through all of those attempts, SetText throws an ExternalException. The handler has no catch. The exception leaves the ItemClicked event and goes to the application's unhandled-exception path. That happens while a modal dialog is up, and the dialog exists only so the user can read this key out to the vendor. Copying the key is the one convenience the dialog offers, so it should not be the way the dialog fails.

The framework already provides Clipboard.SetDataObject(data, copy, retryTimes, retryDelay). It places a string in the same text formats SetText uses and keeps it after the application exits when copy is true. It also retries the open itself, so I don't need a hand-written loop with Thread.Sleep. I use 5 attempts 100 ms apart. That is long enough to ride out a momentary lock and short enough that a stuck clipboard does not freeze the UI noticeably. When every attempt fails it still throws ExternalException, which lives in System.Runtime.InteropServices, so that import has to come in with the handler change.

For reporting the failure I reuse HataBalonu, the dialog's existing error provider, but I attach the message to the product key control. LblActError stays untouched because it belongs to the activation code check, and a copy problem must not look like a wrong code. A successful copy clears only that control's balloon by setting an empty error, so an activation error shown under the text box is left alone. I don't use HataBalonu.Clear here for the same reason. The comment above the empty-text check names SetText, so it needs rewording once SetText is gone. The skip itself stays, because an empty product code is not worth copying.

Two examples. Suppose the key reads "ABCD-1234" and the clipboard is free. Today SetText puts "ABCD-1234" on the clipboard. With the new lines the same text lands there and no balloon appears. Now suppose another process keeps the clipboard open for a second. Today SetText retries for about a second, then throws ExternalException, and the dialog's message loop sees an unhandled exception. With the new lines the call retries for about half a second and then gives up. The balloon "Ürün Anahtarı Panoya Kopyalanamadı, Tekrar Deneyiniz!" then appears beside the key, and the dialog stays open for another try.

Nothing else changes. The activation comparison, Showw and its DialogResult are untouched, so the test that expects Cancel from Showw behaves as before. A test could hold the clipboard open from a second STA thread, raise the menu item click, and assert that HataBalonu.GetError on RtxtProductKey is the new message and not an exception. It could then release the clipboard, click again, and assert that the error is empty and the clipboard holds the key.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace Common.Tools
     {
@@ -86,11 +87,23 @@
 
             if (e.ClickedItem == MenuItemCopy)
                 {
-                // Clipboard.SetText rejects empty text, so copying is skipped when there is none.
+                // An empty product code is not worth copying, so copying is skipped when there is none.
                 if(ctrl.Text == string.Empty)
                     return;
 
-                Clipboard.SetText(ctrl.Text);
+                // Another program may hold the clipboard open for a moment, so the copy is retried
+                // a few times before giving up; a failure is shown next to the product key instead
+                // of escaping the handler. Only this control's balloon is touched, so an activation
+                // error shown under the text box stays as it is.
+                try
+                    {
+                    Clipboard.SetDataObject(ctrl.Text, true, 5, 100);
+                    HataBalonu.SetError(ctrl, string.Empty);
+                    }
+                catch (ExternalException)
+                    {
+                    HataBalonu.SetError(ctrl, "Ürün Anahtarı Panoya Kopyalanamadı, Tekrar Deneyiniz!");
+                    }
                 }
             }
 
